A type-picking property can be restricted to types assignable to the attribute's Type. When that Type is an open generic such as `typeof(List<>)`, concrete classes built on it are all rejected, so the picker is practically empty. Types that derive from or implement any constructed form of the generic should be offered, with the abstract-type rule still applying and non-generic filters behaving as before.

Suitability against the attribute's Type is decided by a single call, `FilterTypePropertyEditorAttribute.Type.IsAssignableFrom(type)`. That is right for an ordinary class or interface, but an attribute argument may legally be an open generic definition, and the runtime does not regard a class deriving from `List<string>` as assignable to `List<>`. No error is raised; the answer is simply false. Someone who wants "any type built on this generic base" therefore has to introduce a non-generic base or marker interface just to satisfy the picker.

I want the open generic to mean what a reader of the attribute would expect. No new property on the attribute is needed, because an open generic Type already states the intent and has almost no useful meaning today. I keep `IsAssignableFrom` as the first test in a small private helper, so everything accepted now is still accepted, and only go further when the filter is a generic type definition. A non-generic filter, or a closed one such as `List<string>`, gets exactly the result of the existing call.

For the generic case I walk from the candidate up through `BaseType` and compare each generic type's definition with the filter. Base classes alone are not enough, since the filter may be an interface, so for interface filters I also look through `GetInterfaces()`, which includes inherited ones. Starting the walk at the candidate itself matters too: `List<int>` is a constructed form of `List<>`, and a constructed interface does not list itself among its own interfaces.

Take a filter of `typeof(List<>)` and a concrete class `Names : List<string>`. Today the call returns false and `Names` is not suitable. With the helper, the walk passes `Names`, reaches `List<string>`, finds that its definition is `List<>`, and returns true; the abstract check then leaves it suitable. With a filter of `typeof(IComparable<>)`, `string` goes from false to true through its `IComparable<string>` interface, while `object` stays false. An abstract class deriving from `List<string>` passes the helper but is still turned down unless `IncludeAbstractTypes` is set, because that check follows the assignability result unchanged.

One case needs a deliberate choice: a candidate that is itself still open, such as a generic subclass with an unfilled parameter. It cannot be instantiated, so offering it would hardly help, and it is rejected today. I keep it rejected by checking `ContainsGenericParameters`. The filter definition itself passes the plain assignability test now, and I leave that as it is. Tests should pin a derived class, a directly constructed generic, an interface implementation, an unrelated type, an abstract subclass with the option off and on, an open generic subclass, and a non-generic filter to show its results do not move.

@@ -2,7 +2,8 @@
  * Restricts the types offered by a type-picking property editor using a
  * FilterTypePropertyEditorAttribute on the edited member. With PermissionMatrixTypesOnly, a type
  * is suitable only if it is in the security strategy's secured-type list. Otherwise it must be
- * assignable to the attribute's Type and, unless abstract types are included, must not be
+ * assignable to the attribute's Type (for an open generic Type, to any constructed form of it)
+ * and, unless abstract types are included, must not be
  * abstract. Results are held in static caches shared by all instances until ResetCache clears
  * them. Without the attribute every type is suitable.
  */
@@ -104,6 +105,32 @@
             Guard.ArgumentNotNull((model as IModelNode).Application, "model.Application");
         }
 
+        /// <summary>
+        /// Extends the plain assignability check to open generic filter types: a type also matches
+        /// when it is, derives from or implements a constructed form of the generic definition.
+        /// </summary>
+        static bool IsAssignableToFilterType(Type filterType, Type type)
+        {
+            if (filterType.IsAssignableFrom(type))
+            {
+                return true;
+            }
+            // A candidate that still has open type parameters cannot be instantiated.
+            if (!filterType.IsGenericTypeDefinition || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == filterType)
+                {
+                    return true;
+                }
+            }
+            return filterType.IsInterface
+                && type.GetInterfaces().Any((i) => i.IsGenericType && i.GetGenericTypeDefinition() == filterType);
+        }
+
         protected override bool IsSuitableType(Type type)
         {
             bool suitableType = true;
@@ -139,7 +166,9 @@
                         // concrete subclass is suitable, an abstract subclass is not, and an
                         // unrelated type is not. Each answer is stored, so later calls with the
                         // same pair come straight from the cache.
-                        suitableType = FilterTypePropertyEditorAttribute.Type.IsAssignableFrom(type);
+                        // With an open generic Type, a concrete subclass of any constructed form
+                        // is suitable as well.
+                        suitableType = IsAssignableToFilterType(FilterTypePropertyEditorAttribute.Type, type);
                         if (suitableType && !FilterTypePropertyEditorAttribute.IncludeAbstractTypes)
                         {
                             suitableType = !type.IsAbstract;
